Scanning, stopping and scanner settings all have a keyboard shortcut, but attaching a scan and inserting pages before or after have none. An operator working through a stack of paper has to reach for the mouse each time.

Please make attach respond to F7, insert before to F8 and insert after to Shift+F8. Menu entries bound to these commands may show the key as a result.

Window code should also be able to ask for the shortcut text of any command, to put it in a tooltip, and get empty text when there is none. Existing shortcuts stay as they are.

The static constructor gives keyboard gestures to three commands: F4 for scan, Shift+F4 for stop and F6 for settings. The comment above Attach says outright that Attach, InsertBefore and InsertAfter have no gestures and can only be invoked through bound UI elements. That is the gap. These three are the commands that decide where a scanned page goes, so they are likely to be used as often as a plain scan, and they are the ones that force a hand off the keyboard.

The gestures belong on the commands themselves. The main window already registers class command bindings for Attach, InsertBefore and InsertAfter, with the same can-execute check as Scan. WPF matches a key press against the gestures of the commands that have bindings, so once a gesture sits on the shared command, the existing binding picks it up. Key bindings declared in each window would also work, but they would have to be repeated wherever the commands are used, and they would break with how F4 and F6 are set up here.

For the keys I want to follow the existing pattern of function keys, with Shift separating two related actions. Attach gets F7, InsertBefore gets F8 and InsertAfter gets Shift+F8. I avoid Ctrl+F4 although it sits beside the scan keys, because Windows users know it as the key that closes a document, and a slip there would start a scan. Function keys are valid in a KeyGesture without a modifier, as F4 and F6 already show, so construction in the static constructor does not throw.

Sharing F8 between the two insert commands is safe because KeyGesture compares the modifiers exactly. Plain F8 matches only the gesture with ModifierKeys.None, and Shift+F8 matches only the one with ModifierKeys.Shift. It is the same arrangement that keeps scan and stop apart on F4. The order of registration therefore does not matter.

Take an F8 press in a window that binds InsertBefore. Under the present lines the command has an empty gesture collection, nothing matches, and the key goes on unused. Under the new lines the gesture matches, the can-execute check is consulted, and if it agrees the command runs. Pressing F4 still matches the scan gesture with its text "F4", since I leave that line alone.

The second need is letting people find out about the keys. A WPF MenuItem picks up the gesture text of a routed command by itself, so any menu entry bound to these commands starts to show the key unless it sets its own text. Ordinary buttons and their tooltips do not. The properties here are typed as ICommand, which has no InputGestures member, so a window that wants the text has to cast to RoutedCommand and search the collection on its own. A small lookup in this class spares every window from that.

I considered changing the property types to RoutedCommand instead. That would expose the collection, but it would also invite callers to alter shared gestures, and each of them would still need to pick out the key gesture and format it. Keeping ICommand and adding GetShortcutText leaves the existing surface untouched. Repeating the key names as string constants is worse again, because the constants could drift from the gestures that really fire.

GetShortcutText takes the command, treats it as a RoutedCommand if it is one, and returns the text of the first KeyGesture it meets. For InsertAfter that is "Shift+F8", and for Stop it is "Shift+F4". Any command with no key gesture gives an empty string, which suits a tooltip better than null: the caller can test for it or simply join it on. A command that is not routed, or a null reference, ends at the same empty result, because the cast yields null in both cases.

For the text itself I use GetDisplayStringForCulture and not the bare DisplayString property. When a gesture carries its own display string, as every one in the constructor does, that string is returned unchanged. When a gesture was built without one, DisplayString is empty even though the key works, and the culture-aware method builds the text from the key and modifiers. That matters only for commands from elsewhere that are passed in, but reporting no shortcut for a working one would be misleading. It needs System.Globalization for CultureInfo, so one using directive joins the others.

Two things outside this class need checking. A command raised from a gesture arrives with a null parameter, whereas a button may supply a CommandParameter, so the handlers for attach and insert must not depend on one. They probably behave like the scan handler, which already runs from F4, but that should be confirmed. I also have to check that no other command bound in the same windows already uses F7, F8 or Shift+F8, because then only one of the two would run.

The comments need to follow. The summary on Attach becomes false the moment F7 works, and it speaks for three properties at once. I replace it with a description of Attach alone and give InsertBefore and InsertAfter their own, each naming its key.

A test should pin the three new gestures by key and modifiers, and confirm that GetShortcutText returns "F7", "F8" and "Shift+F8" for them. It should check that the scan, stop and settings texts are still "F4", "Shift+F4" and "F6". For the lookup it should cover a fresh RoutedCommand without gestures, a null argument, a command with only a mouse gesture, and one whose KeyGesture has no display string. The first three give an empty string and the last gives text built from its key. None of this needs a window, so the tests stay small.

@@ -1,5 +1,6 @@
 namespace RenvaVel
 {
+    using System.Globalization;
     using System.Windows.Input;
     using WPFLocalizeExtension.Engine;
 
@@ -41,6 +42,11 @@
             _stop.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.Shift, "Shift+F4"));
             // F6 opens the scanner settings and has no modifier.
             _settings.InputGestures.Add(new KeyGesture(Key.F6, ModifierKeys.None, "F6"));
+            // F7 attaches. The two insert commands share F8, and Shift selects inserting after.
+            // Ctrl+F4 is left out on purpose, as users expect it to close a document.
+            _attach.InputGestures.Add(new KeyGesture(Key.F7, ModifierKeys.None, "F7"));
+            _insertBefore.InputGestures.Add(new KeyGesture(Key.F8, ModifierKeys.None, "F8"));
+            _insertAfter.InputGestures.Add(new KeyGesture(Key.F8, ModifierKeys.Shift, "Shift+F8"));
         }
 
         /// <summary>
@@ -134,9 +140,11 @@
         }
 
         /// <summary>
-        /// Attach, InsertBefore and InsertAfter have no gestures and can only be invoked through
-        /// bound UI elements.
-        /// </summary>
+        /// Gets the attach command. F7 invokes it wherever the command is bound.
+        /// </summary>
+        /// <value>
+        /// The attach command.
+        /// </value>
         public static ICommand Attach
         {
             get
@@ -145,6 +153,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the insert before command. F8 invokes it wherever the command is bound.
+        /// </summary>
+        /// <value>
+        /// The insert before command.
+        /// </value>
         public static ICommand InsertBefore
         {
             get
@@ -153,6 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the insert after command. Shift+F8 invokes it wherever the command is bound.
+        /// </summary>
+        /// <value>
+        /// The insert after command.
+        /// </value>
         public static ICommand InsertAfter
         {
             get
@@ -174,6 +194,37 @@
             {
                 return _stop;
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the keyboard shortcut that invokes a command, for use in tooltips and
+        /// similar hints.
+        /// </summary>
+        /// <param name="command">The command to look up.</param>
+        /// <returns>
+        /// The text of the first key gesture of the command, or an empty string if the command has
+        /// no key gesture or is not a routed command.
+        /// </returns>
+        public static string GetShortcutText(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (InputGesture gesture in routedCommand.InputGestures)
+            {
+                // Mouse gestures are skipped, since only keys are reported here.
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    // This also gives a text for gestures created without a display string.
+                    return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
